Cancelling a running export, or closing its progress window, makes the dialog vanish at once while the export may still be working and writing in the background. The caller gets control back too early, and the user has no sign that anything is still going on. The dialog should stay open, visibly stopping, until the export has really ended, then close by itself with the same negative result as today. An export that ends as cancelled when nobody asked for that should be presented as a failure, instead of leaving a Cancel button that reports success.

The button handler calls m_cancelTask.Cancel() while m_isTaskRunning is true and then immediately sets DialogResult to false. Setting DialogResult closes a modal window, so the dialog goes away in the same click. The window's own close path has the same shape: WindowClosing requests cancellation and lets the close proceed. Neither waits for the task that ExportTask is awaiting.

Cancellation here is cooperative, and the comment above the Task.Run call says as much: the token given to Task.Run only stops a task that has not started, and a running export stops when the exporter looks at the token. Between the request and that moment the worker is still alive, quite possibly with the output file open. The calling code, which creates the dialog and presumably waits for its answer, is told the export is over when it is not. A user who cancels and at once starts again with the same target could have two exports touching one file.

Take an export of 200 recipes with Cancel pressed at 40. Today Cancel() is called, DialogResult becomes false and the window is gone, while the worker may still be busy with recipe 41. With the new behaviour the same click marks the dialog as stopping, disables the button, switches the progress bar to its indeterminate look and requests cancellation. The window closes with false only after the awaited task has ended. The answer is the same, but it arrives when it is true.

The alternative I consider first is blocking in the handler, with a Wait on the task after the cancel request. That freezes the UI thread, and it can deadlock if the exporter ever calls back synchronously. ExportTask already awaits the task and resumes on the UI thread, so the end of that method is the natural place to close from. The handlers then only need to ask for a stop.

I also think about deleting the half-written output once the export has stopped, since waiting would make that safer. I leave it out. Whether the exporter cleans up after itself, or whether an older file at that path is still intact when the stop arrives early, has to be checked in the exporter, and a wrong guess would destroy a user's file. Ending the overlap is useful by itself.

m_isTaskRunning keeps its meaning: it is true until the task has ended. A second flag, m_isStopping, records that the user asked for a stop. Both handlers go through one method, RequestStop, which does nothing on a repeated call, so pressing the window's close button several times is harmless. WindowClosing sets e.Cancel while the task runs, which is what keeps the window on screen. Once the task is over, it lets the close through as before.

One ordering problem needs care. If the task has not started when the stop is requested, Cancel() completes it right there on the UI thread, and the await in ExportTask may resume inside that very call. When the request comes from WindowClosing, ExportTask would then set DialogResult while the window is still handling Closing, and WPF does not close the window for that. So CloseAfterStop queues the close with Dispatcher.BeginInvoke, which runs after the current event has finished, and RequestStop calls Cancel() as its last statement, when the flag and the controls are already set.

A window can also be closed regardless of e.Cancel, for instance when the application shuts down. Setting DialogResult after that throws. OnClosed therefore records that the window is gone, and the queued close checks this first. The stop request has still been made on that path, so the worker gets its chance to wind down.

There are three ways the task can end after a stop request. It can throw OperationCanceledException, which is the expected case. It can return normally because the exporter notices the token late or has just finished the last recipe. Or it can fail with another exception. Today the second case writes the completion text into a window that has already closed, and the third writes the error text there. With the new code none of the three touches the title, message or button once m_isStopping is set. A real error is still logged, and the dialog closes with false each time, because that is what the user chose.

The catch for OperationCanceledException is empty and takes every such exception, including one that nobody requested, such as a timeout inside a library that surfaces as a cancelled task. In that case the button still reads Cancel, m_isTaskRunning is false, and the next click closes the dialog with true. Now that the dialog knows whether a stop was requested, I add that as a filter on the catch. An unrequested cancellation falls through to the general handler, which logs it, shows the error title and the exception message, hides the bar and offers Close. The click after that still yields true, exactly as for any other failure today.

Progress reports need a small rule too. ExportProgress queues its updates, and an exporter that takes a few recipes to notice the token keeps sending them. A counter that moves from 40 to 43 after Cancel looks as though the click did nothing, so the queued action returns early while stopping. The flag is read inside that action, on the UI thread, where it is also written, so no locking is needed.

For feedback I use only the disabled button and the moving bar. A phrase such as "Cancelling" would need a new localized text in every language the program supports, and I would rather not put an English literal beside localized strings. The message simply stays at the last count.

The cost of this design is that the window can stay up as long as the exporter ignores its token. If one recipe carries large images, that may be noticeable. I accept it, because a window that remains while work goes on is honest, and hiding the work did not make it any shorter. How often the exporter checks the token is worth a look separately.

Tests should pin the moment of closing with an export that can be held open: after a cancel the dialog remains with its button disabled, and releasing the export gives false. The same should hold when closing the window, when closing it twice, and when the held export returns a count instead of throwing. A stop requested before the task has started must close without an exception. An OperationCanceledException without a request must end in the error view, and an undisturbed export must show its completion text and return true from the button.

@@ -2,8 +2,9 @@
  * Runs an export on a background task as soon as the window loads, shows its progress, and lets
  * the user stop it with the button or by closing the window. The caller sets the public properties
  * before showing the dialog. ExportFile passes this dialog to an ExportService as its progress
- * sink, together with the shared cancellation token. m_isTaskRunning decides whether the button
- * cancels the export or just closes the dialog.
+ * sink, together with the shared cancellation token. While m_isTaskRunning is set, the button and
+ * the window's close box only ask the export to stop; the dialog then closes by itself once the
+ * background task has really ended. Otherwise they just close the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
 
 		private CancellationTokenSource      m_cancelTask;
 		private bool                         m_isTaskRunning;
+		private bool                         m_isStopping;
+		private bool                         m_isClosed;
 
 		//---------------------------------------------------------------------
 
@@ -50,18 +53,23 @@
 
 		private void WindowClosing(object sender, CancelEventArgs e)
 		{
-			if (m_isTaskRunning)
-				m_cancelTask.Cancel();
+			if (!m_isTaskRunning)
+				return;
+
+			// Keep the window open until the export has ended. ExportTask closes it then.
+			e.Cancel = true;
+			RequestStop();
 		}
 
 		private void HandleOkCancelButtonClick(object sender, RoutedEventArgs e)
 		{
-			// While the export runs, the button cancels it and closes the dialog with false. After
-			// it finishes or fails, the button closes the dialog with true.
+			// While the export runs, the button asks it to stop, and ExportTask closes the dialog
+			// with false once it has. After the export finishes or fails, the button closes the
+			// dialog with true.
 			if (m_isTaskRunning)
-				m_cancelTask.Cancel();
-
-			DialogResult = m_isTaskRunning ? false : true;
+				RequestStop();
+			else
+				DialogResult = true;
 		}
 
 		//---------------------------------------------------------------------
@@ -77,25 +85,36 @@
 				// a running export depends on the exporter watching the same token, which
 				// ExportFile hands to it.
 				int exported = await Task.Run(() => ExportFile(), m_cancelTask.Token);
-				Title = strings.XMessageExportExportComplete;
-				MessageText.Text = string.Format(strings.XMessageExportFileExported, exported, Path.GetFileName(ExportFilePath));
-				OkCancelButton.Content = strings.Close;
+				// An exporter that notices the token late still returns normally after a stop
+				// request. The dialog is about to close then, so no result is shown.
+				if (!m_isStopping)
+				{
+					Title = strings.XMessageExportExportComplete;
+					MessageText.Text = string.Format(strings.XMessageExportFileExported, exported, Path.GetFileName(ExportFilePath));
+					OkCancelButton.Content = strings.Close;
+				}
 			}
-			catch (OperationCanceledException)
+			catch (OperationCanceledException) when (m_isStopping)
 			{
 			}
 			catch (Exception ex)
 			{
 				global::Recipes.TraceLog.LogError(nameof(Dialogs), ex);
-				Title = strings.XMessageExportExportError;
-				MessageText.Text = ex.Message;
-				ProgressBar.Visibility = Visibility.Hidden;
-				OkCancelButton.Content = strings.Close;
+				if (!m_isStopping)
+				{
+					Title = strings.XMessageExportExportError;
+					MessageText.Text = ex.Message;
+					ProgressBar.Visibility = Visibility.Hidden;
+					OkCancelButton.Content = strings.Close;
+				}
 			}
 
-			// This is reached after success and after errors alike, so the next button click
-			// closes the dialog instead of cancelling.
+			// This is reached after success, errors and cancellation alike. From here on the
+			// dialog may close: by itself after a stop request, otherwise on the next click.
 			m_isTaskRunning = false;
+
+			if (m_isStopping)
+				CloseAfterStop();
 		}
 
 		//---------------------------------------------------------------------
@@ -106,9 +125,47 @@
 			// UI thread without blocking the export.
 			Dispatcher.BeginInvoke((global::System.Action)(() =>
 			{
+				// A counter that keeps moving after a stop request looks as if it was ignored.
+				if (m_isStopping)
+					return;
+
 				MessageText.Text = string.Format(strings.XMessageExportExportProgress, processedRecipes, totalRecipes);
 				ProgressBar.Value = processedRecipes;
 				ProgressBar.Maximum = totalRecipes;
+			}));
+		}
+
+		//---------------------------------------------------------------------
+
+		protected override void OnClosed(EventArgs e)
+		{
+			base.OnClosed(e);
+			m_isClosed = true;
+		}
+
+		private void RequestStop()
+		{
+			if (m_isStopping)
+				return;
+
+			m_isStopping = true;
+			OkCancelButton.IsEnabled = false;
+			ProgressBar.IsIndeterminate = true;
+
+			// This comes last because the await in ExportTask can resume inside this call when
+			// the task has not started yet.
+			m_cancelTask.Cancel();
+		}
+
+		private void CloseAfterStop()
+		{
+			// The close is queued because a Closing event may still be in progress here, and WPF
+			// does not allow a window to be closed from within it.
+			Dispatcher.BeginInvoke((global::System.Action)(() =>
+			{
+				// An application shutdown closes the window even if WindowClosing objects.
+				if (!m_isClosed)
+					DialogResult = false;
 			}));
 		}
 
